The BroadWorks setup decides free seating and the mobile-user flag by checking whether a user has a certain mapped service. That one question is answered twice. Each answer has its own stored-procedure call, its own row parser and its own hand-written loop, and the two spell the loop and the query parameter differently. A reader has to compare them to see that they agree, and a fix to one can miss the other. Please have the check expressed once, in a form that reads as the question it asks. Results, log texts and the number of queries must stay the same.

Two decisions here rest on the same fact about a user. Init wants to know whether the logged-in user has a service named "Hoteling Guest", and IsBroadWorksMobile wants to know whether a given id has one named "Mobile Phone". Both run sel_broadworks_mapped_usr_services, read strings from the first column, and look for an exact name. Nothing else separates them except the name and the id, yet they share no code at all.

The Init version is the more awkward of the two. It fetches the handler, runs the request, declares canFreeSeating as false, walks the rows, sets the flag on a match and breaks. The actual condition sits in the middle of the loop, and a comment has to explain that the loop stops at the first match and that an empty result leaves the flag false. That comment is needed only because the loop hides a plain membership test.

IsBroadWorksMobile does the same walk with an early return, and so it needs two log calls, one inside the loop and one after it. It also builds its command inline, although CreateGetBroadWorksServicesStatement already builds that command, and it passes its own ServiceParser, although Init passes ParseGetBroadWorksServices for the same rows. The local called cachedservices adds to the confusion, since the method's own comment says each call runs a fresh query.

The two commands also differ in a detail that makes a reader stop. One names the parameter "usr_id" and the other "@usr_id". As far as I know, SqlClient supplies the missing at-sign, so both reach the procedure as the same parameter. I keep the "@usr_id" spelling with AddWithValue, because that is the conventional form and one of the two paths uses it today. The procedure name, the command type and the integer value do not move.

So I want one private method, HasMappedService, that takes the user id and the service name and returns a bool. It fetches the MsSqlHandler, builds the command, and asks whether the returned names contain the wanted one. With System.Linq imported, Contains states that directly, and neither the flag nor the break has anything left to do. The two callers then differ only where they truly differ, in the id and the name.

A smaller step would be to keep both methods and only turn each loop into a Contains call. That tidies the syntax but leaves two commands and two parsers, which is the part most likely to drift. Another route is to keep CreateGetBroadWorksServicesStatement and call it from the shared method. Once there is a single caller, though, a separate builder of four statements only adds a jump for the reader, so I fold it in and keep just the row parser apart, as a method Request can take.

I also considered fetching the service list once and answering both questions from it. That would save a query, but it changes behaviour: IsBroadWorksMobile takes an id as a parameter, so it may be asked about a different user, and its comment promises a fresh query each time. A mapping changed between the two checks would then go unseen. This work is about clarity, so each check still costs exactly one request, as it does now.

The comparison needs care. Both loops use the string equality operator, which is ordinal and case-sensitive. Contains on a sequence of strings uses default string equality, which is the same rule, so "hoteling guest" in lower case is still no match and neither is "Mobile Phone " with a trailing space. An empty result gives false in both forms. Contains also stops at the first match, as the loops do.

The one thing I infer is the type that Request returns. The present code only walks it with foreach, and the parser yields strings, so it is probably a list or an enumerable of string. Contains works on either: a list has the method itself, and the LINQ extension covers the rest. A compile settles this at once, and the parser is passed as a method group just as before, so type inference meets nothing new.

The two service names become private constants beside logId. They are matched exactly against what the database holds, so they are more than casual literals, and a named constant with a short comment is a better place to say that than a loop body. At the call sites HotelingGuestServiceName and MobilePhoneServiceName also say which service matters without quoting it. The values stay character for character.

The logging in IsBroadWorksMobile deserves attention, because merging its two calls can easily alter the text. A bool formatted directly prints as "True", while the present messages contain lower-case "true" and "false". I therefore choose the word explicitly, so the messages still read "IsBroadWorksMobile is true for" or "is false for" followed by the id. The Init message formats canFreeSeating itself and already prints "True" or "False", so I leave that line alone.

Take a logged-in user with id 42 whose rows are "Voice Mail", "Hoteling Guest" and "Mobile Phone". Today the Init loop sets canFreeSeating on the second row and logs "Init. canFreeSeating set to True". IsBroadWorksMobile(42) returns true on the third row and logs "IsBroadWorksMobile is true for 42". Under the new lines HasMappedService(42, "Hoteling Guest") and HasMappedService(42, "Mobile Phone") both give true, and the same two messages appear. For a user with only "Voice Mail", both answers are false before and after, with "False" in the first message and "false" in the second.

Nothing outside the class should notice. The methods that go away, CreateGetBroadWorksServicesStatement and ServiceParser, are both private, and IsBroadWorksMobile keeps its name, parameter and return type. I know that the number-mapping component requires this component for its OperatorGenerator, and that requirement is untouched, since neither the class name nor what Init hands out changes. The comments do need to follow: the one describing the loop in Init no longer fits, and the remark about no rows and no match belongs on the shared method.

A test should pin down the answers rather than the shape. With a handler that returns chosen rows, it should cover a match in first and last position, no rows, and a name that differs only in case, for both the free-seating and the mobile decision. It should also check that each decision sends one stored-procedure command with the expected "@usr_id" value, and that the mobile log text keeps its lower-case words. If the handler is hard to replace in a test, the same cases can be checked by hand against a database with a few mapped users.

@@ -12,6 +12,7 @@
     using System.Text;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Linq;
     
     
     /// <summary>
@@ -44,6 +45,17 @@
         private Mod.Operator.OperatorGenerator operatorGenerator;
 
         private static string logId = "cCallGenerator";
+
+        /// <summary>
+        /// Name of the mapped service that makes free seating possible. Service names are
+        /// compared exactly, including case.
+        /// </summary>
+        private const string HotelingGuestServiceName = "Hoteling Guest";
+
+        /// <summary>
+        /// Name of the mapped service that marks a user as a mobile user.
+        /// </summary>
+        private const string MobilePhoneServiceName = "Mobile Phone";
 
         /// <summary>
         /// Both the Operator and CallAction licenses are passed to the base; each Require call
@@ -183,23 +195,9 @@
                         GetArgument<Controller.Controller>().GetLoader<CallCenter>().Initialized += new Lib.Controller.ComponentEventHandler<CallCenter>(bw_cOperatorGenerator_Initialized_BW);
 
                         var userprovider = GetArgument<Mod.User.UserBaseProvider>();
-                        var handler = GetArgument<Lib.Data.Sql.MsSqlHandler>();
-                        // Fetches the service names mapped to the logged-in user, one string per
-                        // row from column 0, to decide whether free seating is possible.
-                        var services = handler.Request(CreateGetBroadWorksServicesStatement(userprovider.OwnUser.Id), ParseGetBroadWorksServices);
-                        var canFreeSeating = false;
-
-                        // Free seating is enabled only if some service is named exactly "Hoteling
-                        // Guest". The loop stops at the first match and an empty result leaves it
-                        // false.
-                        foreach (var service in services)
-                        {
-                            if ("Hoteling Guest" == service)
-                            {
-                                canFreeSeating = true;
-                                break;
-                            }
-                        }
+                        // Free seating is enabled only if the logged-in user has the hoteling
+                        // guest service mapped.
+                        var canFreeSeating = HasMappedService(userprovider.OwnUser.Id, HotelingGuestServiceName);
                         callController.CanFreeSeating = canFreeSeating;
                         Lib.Data.Log.LogOkLowLevel(logId, String.Format("Init. canFreeSeating set to {0}", canFreeSeating));
                     }
@@ -244,14 +242,18 @@
         }
 
         /// <summary>
-        /// Builds the stored-procedure call that lists a user's mapped BroadWorks services.
-        /// </summary>
-        private SqlCommand CreateGetBroadWorksServicesStatement(int uid)
-        {
+        /// Returns true when the given user has a mapped BroadWorks service with exactly this
+        /// name. No rows, or no match, gives false. Each call runs a fresh query.
+        /// </summary>
+        private bool HasMappedService(int uid, string serviceName)
+        {
+            var handler = GetArgument<Lib.Data.Sql.MsSqlHandler>();
+
             SqlCommand cmd = new SqlCommand("sel_broadworks_mapped_usr_services");
             cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add(new SqlParameter("usr_id", uid));
-            return cmd;
+            cmd.Parameters.AddWithValue("@usr_id", uid);
+
+            return handler.Request(cmd, ParseGetBroadWorksServices).Contains(serviceName);
         }
 
         /// <summary>
@@ -302,34 +304,15 @@
         }
 
         /// <summary>
-        /// Queries the mapped services for the given id and returns true as soon as one is named
-        /// exactly "Mobile Phone". No rows, or no match, gives false. Each call runs a fresh query.
+        /// Tells whether the given user has the mobile phone service mapped, and logs the answer.
+        /// Each call runs a fresh query.
         /// </summary>
         private bool IsBroadWorksMobile(int id)
         {
-            var handler = GetArgument<Lib.Data.Sql.MsSqlHandler>();
-
-            SqlCommand cmd = new SqlCommand("sel_broadworks_mapped_usr_services");
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@usr_id", id);
-            var cachedservices = handler.Request(cmd, ServiceParser);
-
-            foreach (var service in cachedservices)
-            {
-                if ("Mobile Phone" == service)
-                {
-                    Lib.Data.Log.LogOkLowLevel(logId, String.Format("IsBroadWorksMobile is true for {0}", id));
-                    return true;
-                }
-            }
-
-            Lib.Data.Log.LogOkLowLevel(logId, String.Format("IsBroadWorksMobile is false for {0}", id));
-            return false;
-        }
-
-        private string ServiceParser(System.Data.Common.DbDataReader reader)
-        {
-            return reader.GetString(0);
+            bool isMobile = HasMappedService(id, MobilePhoneServiceName);
+
+            Lib.Data.Log.LogOkLowLevel(logId, String.Format("IsBroadWorksMobile is {0} for {1}", isMobile ? "true" : "false", id));
+            return isMobile;
         }
 
         /// <summary>
